An account transaction list always covers the account's whole history. Someone who only needs one month or one year still gets a collection of every transaction the account has ever had, and even the date-filtered enumeration reads them all before it checks a date. For long-lived accounts that is wasteful. It should be possible to create the list for a span of days, first and last day included, so that the collection, newly created transactions and the enumeration all keep to it. A last day before the first should be refused. Lists created without a span must behave exactly as today.

The collection behind this list is built from one filter: the transaction's `AccountObject` has to equal the account as it exists in the current unit of work. Nothing about dates takes part in it. Whoever builds the list gets the account's complete history, whether the screen needs ten years or one month.

The date-filtered path does not help either. `EnumerateTransactions` hands its range to `GetAccountTransactionObjectsFromAccountByDate`, which queries by account only, calls `AsEnumerable`, and then tests `IsDateAllowed` in memory. The comment there says so openly: every transaction of the account is read before any date is checked. The result is right, but the cost follows the age of the account and not the size of the range.

The tempting move is to put the `IDateRange` into the query. I don't think that works. `IsDateAllowed` is a method call that depends on the transaction, so XPO would have to translate it into criteria, and an arbitrary interface method has no such translation. All I know of the interface from this code is that one method, so I have no bounds to take from it. The range therefore stays an in-memory test, and a limit for the database has to arrive as plain dates.

So the list itself gets an optional period, given as a first and a last day at construction. Construction is the right moment because the query is deferred and its collection is then kept and handed out by reference. Callers bind to that collection and add to or remove from it. A period that could be changed later would mean swapping the collection under them, or rewriting its filter while it is in use. A list that is fixed to its period from the start avoids both.

The existing three-argument constructor stays as it is for callers and simply passes no period. The account grid panel and the transactions presenter both create the list with a session, `false` and an account, and those calls keep compiling and keep getting the full history. The new public constructor takes the two days in addition, and both lead to one private constructor that does the real setup, so the local account copy and the reload subscription are not written twice.

Internally I turn the two days into a half-open span: `Start` is midnight of the first day, and `End` is midnight after the last day and is itself excluded. People mean whole days when they say "to the 31st", while a stored transaction date may carry a time. Comparing with `<= lastDay` would silently lose everything after midnight on the last day. Stripping the time from the column inside the query would avoid that too, but it puts a function around the column, which usually keeps a database from using an index on it.

Take a list for 1 March 2024 to 31 March 2024 and an account with transactions on 15 February, on 31 March at 18:30 and on 1 April at 00:00. With the present filter all three are in the collection, because only the account is compared. With the period, `Start` is 1 March 00:00 and `End` is 1 April 00:00, so only the 31 March transaction remains. The one at midnight on 1 April falls exactly on `End` and is left out.

When there is no period I want the filter to be literally the one used now, not the same filter with extreme dates added. Passing `DateTime.MinValue` as a lower bound looks neat, but some databases cannot represent it in their date columns, and a comparison would also drop rows without a date. That is why the loading code has two branches: one with the account alone and one with the account plus both bounds. The bounds are copied into locals first, so the expression only captures simple values.

The enumeration has to respect the period as well, otherwise the same object would give two different answers about what it contains. I let the period go to the query and keep the caller's range as the in-memory test on top, so the result is the overlap of the two. On the March list above, a range that only allows April yields nothing, where a list without a period returns the April transaction. As a side effect the enumeration on a limited list reads only the rows of its period.

The static method keeps its signature and its meaning. The transaction builder calls it with `false`, an account and a date range, without any list, so it has no period to apply. It now shares the query helper and passes null, which leaves just the account condition, followed by the same `AsEnumerable` and the same `IsDateAllowed` test. The comment about reading every transaction stays true for it.

New transactions need some thought. The factory sets the account and the one-to-one rate but no date, so whatever the object starts with, probably today or an empty date, could lie outside the period. Such an object would sit in the collection and then not match the next query. For a limited list I check the initial date and, if it is outside, set it to the last day of the period. In the March example a transaction created in June starts on 31 March 2024. One whose initial date already fits is left alone, and without a period nothing is touched.

What I leave open is a transaction whose date a user later moves out of the period. The changed handler is there to keep same-currency rates at one, and having it remove objects from the collection while an edit is being saved would be surprising. The constructor's documentation says that this class does not take such a transaction out. Whether a reload drops it depends on how the collection applies its criteria again, which still has to be checked.

Reversed days are refused with an `ArgumentException`, since otherwise the list would look like an empty account and the mistake would be hard to spot. The comparison uses the dates only, so a single-day period works even if the first argument has a later time than the last. Because the period is created in the constructor initializer, the exception comes before the base class is set up and before anything is subscribed. Both ends are required, and a last day of `DateTime.MaxValue` also fails, because the day after it does not exist.

Tests should pin down the edges: a transaction at midnight on the first day is in, one late on the last day is in, one at midnight after it is out. They should show that the collection and the enumeration agree on a limited list, that a new transaction there starts inside the period, and that reversed days throw while equal days do not. Most important is a check that the three-argument constructor still yields every transaction, including ones with very old dates.

@@ -5,7 +5,9 @@
  * CreateTransactionView, ResolveTransactionItem and ResolveTransactionKey all go through
  * GetTransactions. New transactions come from a factory that ties them to the account with a
  * one-to-one rate in the account's currency, and a changed/deleted handler keeps same-currency
- * rates at one. Refresh touches the collection only once it exists.
+ * rates at one. Refresh touches the collection only once it exists. A list can also be limited to
+ * a period of whole days; its query, its factory and EnumerateTransactions then keep to that
+ * period.
  */
 using System.Linq;
 using System;
@@ -21,16 +23,34 @@
 	/// </summary>
 	private readonly DeferredValue<IObjectCollection<AccountTransactionObject>> accountTransactionDataSource;
 	private readonly AccountObject currentAccount;
-
-	public AccountTransactionList(IDataSession session, Boolean cached, AccountObject account) : base(session, cached)
+	/// <summary>
+	/// Null when the list covers the account's whole history.
+	/// </summary>
+	private readonly TransactionPeriod transactionPeriod;
+
+	public AccountTransactionList(IDataSession session, Boolean cached, AccountObject account) : this(session, cached, account, null)
+	{
+	}
+
+	/// <summary>
+	/// Limits the list to transactions dated from firstDay to lastDay, both days included; times of
+	/// day in the arguments are ignored. A transaction whose date is later moved out of the period
+	/// is not taken out by this class.
+	/// </summary>
+	public AccountTransactionList(IDataSession session, Boolean cached, AccountObject account, DateTime firstDay, DateTime lastDay) : this(session, cached, account, new TransactionPeriod(firstDay, lastDay))
+	{
+	}
+
+	private AccountTransactionList(IDataSession session, Boolean cached, AccountObject account, TransactionPeriod period) : base(session, cached)
 	{
 		// This local copy is what the query filter, the factory and EnumerateTransactions all use.
 		currentAccount = GetLocalObject(account);
-		accountTransactionDataSource = CreateAccountTransactionDataSource(session, currentAccount);
+		transactionPeriod = period;
+		accountTransactionDataSource = CreateAccountTransactionDataSource(session, currentAccount, period);
 		SubscribeReload(Views.MessageType.ReloadAccountTransactions);
 	}
 
-	private static ObjectFactory<AccountTransactionObject> CreateTransactionFactory(AccountObject account)
+	private static ObjectFactory<AccountTransactionObject> CreateTransactionFactory(AccountObject account, TransactionPeriod period)
 	{
 		return new ObjectFactory<AccountTransactionObject>((unitOfWork, args) =>
 		{
@@ -48,20 +68,40 @@
 				ConversionRate = Decimal.One
 			};
 
+			// A date outside the period would keep the new transaction out of the list's next query.
+			if (period != null && !period.Contains(transaction.TransactionDate))
+			{
+				transaction.TransactionDate = period.End.AddDays(-1);
+			}
+
 			return transaction;
 		});
 	}
 
-	private DeferredValue<IObjectCollection<AccountTransactionObject>> CreateAccountTransactionDataSource(IDataSession session, AccountObject account)
+	private static IObjectCollection<AccountTransactionObject> LoadTransactions(IDataSession session, AccountObject account, TransactionPeriod period)
+	{
+		// The account is compared as it exists in each unit of work, so the filter uses
+		// that session's instance.
+		if (period == null)
+		{
+			return session.GetCollection<AccountTransactionObject>(unitOfWork =>
+				new XPQuery<AccountTransactionObject>(unitOfWork).TransformExpression(accountTransaction => accountTransaction.AccountObject == GetObjectInSession(unitOfWork, account)));
+		}
+
+		DateTime start = period.Start;
+		DateTime end = period.End;
+		return session.GetCollection<AccountTransactionObject>(unitOfWork =>
+			new XPQuery<AccountTransactionObject>(unitOfWork).TransformExpression(accountTransaction => accountTransaction.AccountObject == GetObjectInSession(unitOfWork, account)
+				&& accountTransaction.TransactionDate >= start && accountTransaction.TransactionDate < end));
+	}
+
+	private DeferredValue<IObjectCollection<AccountTransactionObject>> CreateAccountTransactionDataSource(IDataSession session, AccountObject account, TransactionPeriod period)
 	{
 		return new DeferredValue<IObjectCollection<AccountTransactionObject>>(
 			() =>
 			{
-				// The account is compared as it exists in each unit of work, so the filter uses
-				// that session's instance.
-				IObjectCollection<AccountTransactionObject> result = session.GetCollection<AccountTransactionObject>(unitOfWork =>
-					new XPQuery<AccountTransactionObject>(unitOfWork).TransformExpression(accountTransaction => accountTransaction.AccountObject == GetObjectInSession(unitOfWork, account)));
-				result.RegisterCollection(typeof(AccountTransactionObject), CreateTransactionFactory(account));
+				IObjectCollection<AccountTransactionObject> result = LoadTransactions(session, account, period);
+				result.RegisterCollection(typeof(AccountTransactionObject), CreateTransactionFactory(account, period));
 				result.AddChangedHandler(OnAccountTransactionChanged);
 				result.AddDeletedHandler(OnAccountTransactionChanged);
 				WatchCollection(result,
@@ -116,8 +156,11 @@
 
 	public IEnumerable<AccountTransactionObject> EnumerateTransactions(Boolean cached, IDateRange range)
 	{
-		// The cached flag is passed on as the query's inTransaction argument.
-		return GetAccountTransactionObjectsFromAccountByDate(cached, currentAccount, range);
+		// The cached flag is passed on as the query's inTransaction argument. The list's own period
+		// goes to the query, while the range is tested in memory.
+		return QueryTransactions(cached, currentAccount, transactionPeriod)
+			.AsEnumerable()
+			.Where(t => range.IsDateAllowed(t.TransactionDate));
 	}
 
 	public override void Refresh()
@@ -138,9 +181,47 @@
 	{
 		// Only the account filter goes to the query. After AsEnumerable the date test runs in
 		// memory, so every transaction of the account is read before any date is checked.
-		return new XPQuery<AccountTransactionObject>(account.Session, inTransaction)
-			.Where(t => t.AccountObject == account)
+		return QueryTransactions(inTransaction, account, null)
 			.AsEnumerable()
 			.Where(t => dateRange.IsDateAllowed(t.TransactionDate));
 	}
+
+	private static IQueryable<AccountTransactionObject> QueryTransactions(bool inTransaction, AccountObject account, TransactionPeriod period)
+	{
+		IQueryable<AccountTransactionObject> transactions = new XPQuery<AccountTransactionObject>(account.Session, inTransaction)
+			.Where(t => t.AccountObject == account);
+		if (period == null)
+		{
+			return transactions;
+		}
+
+		DateTime start = period.Start;
+		DateTime end = period.End;
+		return transactions.Where(t => t.TransactionDate >= start && t.TransactionDate < end);
+	}
+
+	/// <summary>
+	/// A span of whole days. End is the midnight after the last day and is itself outside the span.
+	/// </summary>
+	private sealed class TransactionPeriod
+	{
+		public readonly DateTime Start;
+		public readonly DateTime End;
+
+		public TransactionPeriod(DateTime firstDay, DateTime lastDay)
+		{
+			if (lastDay.Date < firstDay.Date)
+			{
+				throw new ArgumentException("The last day must not lie before the first day.", nameof(lastDay));
+			}
+
+			Start = firstDay.Date;
+			End = lastDay.Date.AddDays(1);
+		}
+
+		public Boolean Contains(DateTime date)
+		{
+			return date >= Start && date < End;
+		}
+	}
 }
